A predictive model's score rules are stored as a flat list of criteria, each with its own parentheses and operator. Nothing in the model says whether that list reads as a proper expression. An unclosed parenthesis, a gap between two criteria or an operator left dangling at the end looks the same as a good rule set.

Callers should be able to ask a model, or its score rules alone, whether the criteria fit together, and learn what kind of problem comes first and at which criterion. This is a question only: the stored XML and existing use of the model must not change.

The score rules are an infix expression cut into pieces. Each `Criterion` carries a `StartParenthesis`, a `Value`, an `EndParenthesis` and an `Operator`, and `ProcessScoreRuleData` holds them as a plain array. The meaning lies in how neighbours relate: a parenthesis opened in one element is closed in another, and an operator only makes sense if something follows it. The classes carry the pieces but say nothing about those relations, so a broken sequence is as acceptable to them as a sound one.

That matters because the model is turned into code elsewhere. `PredictiveModelHelper.GenerateAndCompileAssembly` walks the criteria of the score rules, and probably joins their parts into source text. If so, a missing parenthesis surfaces only as a compiler error about generated text, far from the criterion that caused it. The data class knows the positions, so it is the right place to answer which criterion is at fault.

I want the answer to be a kind plus a position, not a sentence. `ToString` in this code takes its text from resources, so hard-coded English messages would sit badly here, and I have no resource keys to rely on. An enum, `ScoreRuleProblem`, lets a form choose its own wording, and an `out` index lets it point at the row. I considered throwing an exception, but a half-edited rule set is an ordinary state, and a caller may well just want to ask.

The walk is a single pass with a depth counter. Within one criterion the opening parentheses come before the value and the closing ones after it, so the net balance per criterion is enough: if the depth falls below zero, that criterion closes more than is open. Counting characters rather than comparing with a single parenthesis means a criterion holding two opening ones is handled as well. For an unclosed parenthesis the last criterion would be a poor place to point, so I remember the criterion at which the depth last left zero, which is where the outermost open group begins.

Operators follow their criterion, as in the known use where `Amount` carries "+" and `Vip` after it carries an empty string. So every criterion but the last needs an operator, and the last must have none. Take `Amount` with an empty operator followed by `Vip`: today the array simply holds both and there is nothing to ask. With the new method the first criterion has a value, the depth stays 0, it is not the last and has no operator, so the result is `MissingOperator` with index 0. The same pair with "+" on `Amount` gives `None` and index -1.

Now take a start parenthesis "(" on `Amount` with "+", then the value 10 with no closing parenthesis and no operator. The depth is 1 after the first criterion and still 1 after the second, and both operator checks pass. The loop ends and the result is `UnclosedParenthesis` with index 0, not 1. Had the second criterion carried ")" the depth would return to 0 and the result would be `None`.

A few edges need a decision. A missing or empty criteria array gives `NoCriteria` with index -1, because no single criterion is to blame, and a model with no `ScoreRules` at all gives the same answer. A null element, or one whose `Value` is blank, counts as `MissingValue` at its position, whether or not it is a literal. Only the first problem in reading order is reported, so a dangling operator on the last criterion is named before a parenthesis that is also left open.

The stored form must stay as it is. `XmlSerializer` looks at public fields and properties, so I add only methods and no new state; the elements written and read are the same as before. The balance helper on `Criterion` is internal, since it is of use only to the walk. I leave generation alone too: making it refuse such models would change what its callers get, and whether it tolerates, say, a trailing operator still has to be checked. The file's header comment gains a line, since the classes now do slightly more than describe a shape.

Tests should pin each enum value together with its index, above all the unclosed case where the opening criterion is not the last one, and a group that closes before a second one is left open. "(a) + (b" must point at index 1, while "(a + (b)" must point at index 0. A closing parenthesis that comes before its opening one should give `UnmatchedEndParenthesis` even though the totals match. A serialization round trip of a model would confirm that the XML is untouched.

@@ -2,6 +2,7 @@
  * Defines the XML-serializable shape of a predictive model for one process version. It holds
  * per-variable weights and a set of score rules made of criteria, each mapped to a lower-case
  * unqualified element. ToString gives a localized label only when the model has weights.
+ * The score rules can also report the first criterion that breaks them as an expression.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,15 @@
         public ProcessScoreRuleData ScoreRules { get; set; }
 
         /// <summary>
+        /// Same as ProcessScoreRuleData.FindProblem; a model without score rules has no criteria.
+        /// </summary>
+        public ScoreRuleProblem FindScoreRuleProblem(out int criterionIndex)
+        {
+            criterionIndex = -1;
+            return ScoreRules == null ? ScoreRuleProblem.NoCriteria : ScoreRules.FindProblem(out criterionIndex);
+        }
+
+        /// <summary>
         /// Returns empty when there are no weights. Otherwise it reads the same resource key from
         /// the entry assembly's resource set. It falls back to the executing assembly's set when
         /// GetEntryAssembly is null, as it is when the code is hosted from unmanaged code.
@@ -44,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which a list of criteria can fail to read as one infix expression.
+    /// </summary>
+    public enum ScoreRuleProblem
+    {
+        None, NoCriteria, MissingValue, MissingOperator,
+        TrailingOperator, UnmatchedEndParenthesis, UnclosedParenthesis
+    }
+
     [Serializable()]
     public class ProcessScoreRuleData
     {
@@ -55,6 +74,36 @@
         /// </summary>
         [XmlElement(ElementName = "criterion", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Criterion[] Criterion;
+
+        /// <summary>
+        /// Reads the criteria in order as one infix expression and returns the first problem.
+        /// criterionIndex is the zero-based position of the criterion at fault, or -1 when there
+        /// is no problem or there are no criteria.
+        /// </summary>
+        public ScoreRuleProblem FindProblem(out int criterionIndex)
+        {
+            criterionIndex = -1;
+            if (Criterion == null || Criterion.Length == 0)
+                return ScoreRuleProblem.NoCriteria;
+            int depth = 0, openedAt = -1;
+            for (int i = 0; i < Criterion.Length; i++)
+            {
+                Criterion current = Criterion[i];
+                criterionIndex = i;
+                if (current == null || string.IsNullOrWhiteSpace(current.Value))
+                    return ScoreRuleProblem.MissingValue;
+                if (depth == 0)
+                    openedAt = i;
+                depth += current.ParenthesisBalance();
+                if (depth < 0)
+                    return ScoreRuleProblem.UnmatchedEndParenthesis;
+                bool isLast = i == Criterion.Length - 1;
+                if (string.IsNullOrWhiteSpace(current.Operator) != isLast)
+                    return isLast ? ScoreRuleProblem.TrailingOperator : ScoreRuleProblem.MissingOperator;
+            }
+            criterionIndex = depth > 0 ? openedAt : -1;
+            return depth > 0 ? ScoreRuleProblem.UnclosedParenthesis : ScoreRuleProblem.None;
+        }
     }
 
     [Serializable()]
@@ -76,5 +125,13 @@
         /// </summary>
         [XmlElement(ElementName = "isliteral", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool IsLiteral;
+
+        /// <summary>
+        /// Number of parentheses this criterion opens minus the number it closes.
+        /// </summary>
+        internal int ParenthesisBalance()
+        {
+            return (StartParenthesis ?? string.Empty).Split('(').Length - (EndParenthesis ?? string.Empty).Split(')').Length;
+        }
     }
 }
